GetPlayerResults fills the two rows of the raid summary screen one field pair at a time, alternating between the local and remote rows, with the monster fallback and the defender score mixed into the sequence. It is hard to tell which values belong to which side, and a new row field could easily be set on only one side. Make each row built the same way, with identical output.

GetPlayerResults creates two PVPResultPlayerPopulator.Result values. It then sets IsLocal, IsAttacker, Name, MonsterID, Location, PowerLevel, Score, Casualties and TotalSent in pairs, one line for local and one for remote. Three special cases are mixed into that sequence. A remote row with no monster ID borrows the local one. IsSubscribed is set only on the remote row. The remote score comes from local.Score and MaxGeneratorsPerGroup. Every row field is assigned twice in near-identical lines, so the shape of a row exists only by convention. If someone adds a row field and forgets one side, the summary screen shows a default value and nothing reports it.

I want one private method that fills a single row from its own values, and GetPlayerResults calling it twice. Before those calls, the method works out the values that differ between the sides: the attacker avatar, the defender monster ID with its fallback, and the defender score. The method takes a single bool for both IsLocal and IsAttacker. In this class the local player is always the attacker, as the summary comment already says, and the current code sets both flags to the same value on each row. Location is the same for both rows, so the method reads the field directly and it is not a parameter. I considered using AttackerMonsterID instead of asking CharacterManager again. Callers probably do fill that field with the same call, but nothing in this class ensures it, so I keep the lookup and leave behaviour as it is. IsSubscribed stays outside the method and is set on the remote row only. The local row never assigned it before, and assigning it now, even to false, could override a default I have not checked.

The ordering has to be preserved. The CharacterManager lookup still runs before the CurrencyGeneratorManager lookup. The fallback check still uses string.IsNullOrEmpty, so a null DefenderMonsterID also falls back, as it does today. The defender score still uses AttackScore. Before, it subtracted local.Score, which was set from AttackScore four statements earlier, so the value is identical. The out parameters are assigned straight from the method's return value. That works whether Result is a class or a struct, and setting IsSubscribed afterwards on the out variable works in both cases too.

For example, take AttackScore 7, MaxGeneratorsPerGroup 10, an empty DefenderMonsterID, and a location avatar of some ID A. Today local gets Score 7 and MonsterID A, and remote gets Score 3 and MonsterID A through the fallback. With the new code, the defender ID resolves to A before the rows are built, the defender score is 10 − 7 = 3, and both rows come out the same. If DefenderMonsterID is B, remote keeps B in both versions.

The public signatures of GetPlayerResults and SetValuesFromDefender stay as they are. The raid manager calls both in the same way and reads the same fields, so nothing outside this class changes. A test should check both rows field by field for a defender with and without a monster ID. It should also check that the two scores always add up to MaxGeneratorsPerGroup.

@@ -42,50 +42,41 @@
         DefenderSubscribed = defender.IsSubscriber;
     }
 
+    /// <summary> Fills one row of the raid summary screen. The local player is always the attacker. </summary>
+    private PVPResultPlayerPopulator.Result BuildResult(bool isLocal, string name, string monsterID, int powerLevel, int score, int casualties, int totalSent)
+    {
+        PVPResultPlayerPopulator.Result result = new PVPResultPlayerPopulator.Result();
+        result.IsLocal = isLocal;
+        result.IsAttacker = isLocal;
+        result.Name = name;
+        result.MonsterID = monsterID;
+        result.Location = Location;
+        result.PowerLevel = powerLevel;
+        result.Score = score;
+        result.Casualties = casualties;
+        result.TotalSent = totalSent;
+        return result;
+    }
+
     /// <summary> Populates and properly assigns everything that we would need for a raid summary screen </summary>
     /// <param name="local"> The local player (attacker) </param>
     /// <param name="remote"> The remote player (defender) </param>
     public void GetPlayerResults(out PVPResultPlayerPopulator.Result local, out PVPResultPlayerPopulator.Result remote)
     {
-        local = new PVPResultPlayerPopulator.Result();
-        remote = new PVPResultPlayerPopulator.Result();
-
-        local.IsLocal = true;
-        remote.IsLocal = false;
-
-        local.IsAttacker = true;
-        remote.IsAttacker = false;
-
-        local.Name = string.Empty;
-        remote.Name = DefenderPlayerName;
-
         // The attacker is shown with the avatar of the raided location.
-        local.MonsterID = ManagerCollection.Get<CharacterManager>().GetAvatarMonsterID(Location);
-        remote.MonsterID = DefenderMonsterID;
-
-        local.Location = Location;
-        remote.Location = Location;
+        string attackerMonsterID = ManagerCollection.Get<CharacterManager>().GetAvatarMonsterID(Location);
 
         // fall back to the local monster if the defender has none
-        if (string.IsNullOrEmpty(remote.MonsterID))
-            remote.MonsterID = local.MonsterID;
+        string defenderMonsterID = string.IsNullOrEmpty(DefenderMonsterID) ? attackerMonsterID : DefenderMonsterID;
 
-        local.PowerLevel = AttackerPowerLevel;
-        remote.PowerLevel = DefenderPowerLevel;
-
-        local.Score = AttackScore;
-        remote.IsSubscribed = DefenderSubscribed;
-        
         CurrencyGeneratorManager generatorManager = ManagerCollection.Get<CurrencyGeneratorManager>();
         int maxValue = generatorManager.MaxGeneratorsPerGroup;
         // Both scores add up to MaxGeneratorsPerGroup. For example, a max of 10 and an attack
         // score of 7 give the defender 3.
-        remote.Score = maxValue - local.Score;
+        int defenderScore = maxValue - AttackScore;
 
-        local.Casualties = AttackerCasualties;
-        remote.Casualties = DefenderCasualties;
-
-        local.TotalSent = TotalAttackers;
-        remote.TotalSent = TotalDefenders;
+        local = BuildResult(true, string.Empty, attackerMonsterID, AttackerPowerLevel, AttackScore, AttackerCasualties, TotalAttackers);
+        remote = BuildResult(false, DefenderPlayerName, defenderMonsterID, DefenderPowerLevel, defenderScore, DefenderCasualties, TotalDefenders);
+        remote.IsSubscribed = DefenderSubscribed;
     }
 }
